When a test waits for another process's answer, for example a second server's chat line or a list server reply, and it never comes, the failure says only "timed out". It does not say what was awaited or how the game looked at that moment. The bound is also a count of loop turns rather than real time, and no test can ask for a longer or shorter wait. Timeout failures should name the awaited thing and show the screen and the latest chat. The wait should be a real-time bound that a test can override. List server posts should respect the same bound, and waiting for a chat line should be a one-liner.

Today `Until` loops `for (int i = 0; !done(); i++)`, asserts `i < 1200` with the message "timed out", then runs one frame and sleeps 16 ms. The comment promises "at most 20 s", but the limit is really 1200 turns. Each turn costs 16 ms of sleep plus however long `Frames(1)` takes. If a frame takes nothing, that is at least 19.2 s. If frames are slow, for instance a world being generated or saved, the wait stretches well past 20 s. So the promise in the comment depends on frame speed, and the test cannot tell how long it really waited.

The bigger problem is what a failure looks like. A caller waits for something like `World.instance.Client_GetBlock(cell) != null && Chat.Contains("<color=#00FF00><Zed> hi</color>")`. When that never becomes true, xUnit reports only "timed out" from `Assert.True`. It does not say which half of the condition was missing or what the menu or game screen showed. It also does not show whether a chat line came with slightly different tags. Anyone chasing such a failure has to rerun the test by hand.

I want `Until` to take two optional things: a short description of what it waits for, and a time limit. The limit defaults to a named 20-second constant on the class. I measure it with `System.Diagnostics.Stopwatch`, fully qualified the way the file already writes `System.Threading.Thread.Sleep`. I avoid a `using System.Diagnostics` because that would make `Debug` ambiguous with `UnityEngine`'s. When time runs out, the failure message holds four things: "timed out after N s", then "waiting for …" if a description was given, then `Screen`, then the last five chat lines.

I considered keeping the turn counter and only improving the message. But then the description "20 s" stays false whenever frames are slow, and a test that legitimately needs longer, such as one waiting for an autosave, would have to be rewritten around the helper. A real clock makes the comment true and makes an override meaningful. I also considered letting callers pass a message-producing lambda. A plain string description is enough to say what was awaited. The state dump is the same for every caller, so it belongs in one place.

The message must not be built on every turn. `Screen` asks the game to describe itself, which is probably not free. Building it 1200 times per wait just to discard it would be wasteful, and it could even disturb what is being measured. So each turn I compute `late = clock.Elapsed >= limit` and call `Assert.False(late, late ? TimedOut(what, limit) : null)`. The message is built only on the turn that fails. The order is unchanged: check `done()`, check the bound, run a frame, sleep. The first turn still always runs a frame, because the elapsed time is near zero.

The helper that builds the message has to survive a half-started game. If `ChatService.instance` is null, reading `Chat` would throw a NullReferenceException and hide the real failure. In that case it writes "(no chat)" instead. I take the last five lines with `TakeLast`, which is enough to see the latest traffic without flooding the report.

Here is an example. `Until(() => false)` today fails after 1200 turns, which takes at least 19.2 s and, with 50 ms frames, around 80 s, and the message is just "timed out". With the new lines it fails once the stopwatch passes 20 s, whatever the frame speed. The message starts "timed out after 20 s", followed by "Screen:", the screen text, "Latest chat:" and the chat tail. The call `Until(() => false, "Zed's greeting", TimeSpan.FromSeconds(5))` fails after 5 s, and its message starts "timed out after 5 s waiting for Zed's greeting".

Existing callers write `Until(() => …)` with one argument. That still compiles because both new parameters are optional, and it still gets a bound of about 20 s. The check is not loosened. If anything it is stricter, because slow frames no longer stretch it. The comment on `Until` has to change: "at most 20 s" becomes "at most within, or the default", plus a note on what a timeout reports.

Waiting for a chat line is the most common cross-process wait, as in `Chat.Contains("<color=#00FF00><Zed> hi</color>")`. So I add a small helper that waits for one exact chat line and describes itself as "chat line" plus the text. The text is matched exactly as logged, tags included, the same way `Chat.Contains` is used today. A timeout then shows the awaited line next to the actual chat tail, which makes a tag mismatch obvious. The helper also guards against a missing `ChatService.instance`, so waiting before the chat exists keeps polling instead of throwing.

`ListServer` also waits on another process, but with `HttpClient`'s own default timeout, which is far longer than anything a test should sit through. I give its client the same default bound, so a hung list server fails the test at about the same point as an `Until` would. The form fields, the path and the returned body are untouched, so callers that parse the list or remove a server get exactly what they get today.

A test of this should pin down two things. First, an `Until` on a condition that never holds fails with a message containing "waiting for" plus the given description, and the screen text follows it. Second, a short `within` fails in about that time rather than after 20 s. Existing tests need no changes to keep passing.

@@ -14,6 +14,8 @@
 public abstract class GameTest : IDisposable
 {
     protected const int ListPort = 18889;
+    /// <summary>How long a wait on another process lasts unless a test says otherwise.</summary>
+    protected static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
     static HttpListener listServer;
     protected readonly string data = Directory.CreateTempSubdirectory("cursorcraft").FullName;
 
@@ -57,15 +59,27 @@
 
     protected static void Frames(int count) => CursorCraftStart.Frame(count);
 
-    /// <summary>Runs frames in real time, as the start does, until another process's answer has come (at most 20 s).</summary>
-    protected static void Until(Func<bool> done)
+    /// <summary>Runs frames in real time, as the start does, until another process's answer has come (at most within, Patience if not given).
+    /// On timeout the failure says what was awaited, if told, and shows the screen and the latest chat.</summary>
+    protected static void Until(Func<bool> done, string what = null, TimeSpan? within = null)
     {
-        for (int i = 0; !done(); i++)
+        TimeSpan limit = within ?? Patience;
+        System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        while (!done())
         {
-            Assert.True(i < 1200, "timed out");
+            bool late = clock.Elapsed >= limit;
+            Assert.False(late, late ? TimedOut(what, limit) : null);
             Frames(1);
             System.Threading.Thread.Sleep(16);
         }
+    }
+
+    /// <summary>Says what Until gave up on and how the game stood then.</summary>
+    static string TimedOut(string what, TimeSpan limit)
+    {
+        string waited = what == null ? $"timed out after {limit.TotalSeconds} s" : $"timed out after {limit.TotalSeconds} s waiting for {what}";
+        string chat = ChatService.instance == null ? "(no chat)" : string.Join(Environment.NewLine, Chat.TakeLast(5));
+        return string.Join(Environment.NewLine, waited, "Screen:", Screen, "Latest chat:", chat);
     }
 
     /// <summary>Types lines as a player would, one frame each.</summary>
@@ -79,6 +93,10 @@
     }
 
     protected static void Say(string message) => Do("select MessageField", "type " + message, "key Return");
+
+    /// <summary>Runs frames until the chat shows line exactly as logged, colour tags included.</summary>
+    protected static void UntilChat(string line, TimeSpan? within = null) =>
+        Until(() => ChatService.instance != null && Chat.Contains(line), "chat line " + line, within);
 
     protected static string Screen => CursorCraftStart.Screen();
     protected static Player Local => Player.GetLocal();
@@ -95,7 +113,7 @@
     /// <summary>Posts to the list server as another game server or a browser would.</summary>
     protected static string ListServer(string path, params (string, string)[] fields)
     {
-        using HttpClient client = new HttpClient();
+        using HttpClient client = new HttpClient { Timeout = Patience };
         Dictionary<string, string> form = fields.Append(("serverKey", Constants.SERVER_LIST_COMMKEY)).ToDictionary(f => f.Item1, f => f.Item2);
         return client.PostAsync($"http://127.0.0.1:{ListPort}/{path}", new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
     }
